The form tests repeat the same handling of the port grid again and again. Reading several cells of a row, reading one column down every row, and selecting a single row before a button press are all written out inline. Tree node texts are also gathered by hand twice. The port and address columns appear only as the bare numbers 3 and 4. This makes the assertions hard to read and easy to get subtly wrong when a test is added. The tests should express these reads and selections once, with the key columns named, while checking exactly what they check today.

The port grid is the main thing these tests inspect, and they reach into it in three recurring ways. The first test builds an index array and projects it through `rows[0].Cells[c].Value`. It does the same with `rows[1]`, and the add/delete test does it once more with `rows[1]`. That test also reads the port cell down every row through `rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value)`. The no-driver test reaches straight into `Rows[0].Cells[3].Value`. Each of these spells out the same cast-and-project chain with slightly different literals, so the shared shape is only visible if you read closely.

The second repetition is selection. Before each button click in the add/delete test, the code calls `form.DataGridViewPort.ClearSelection()` and then sets `rows[n].Selected = true`. The comment before the first pair explains why the clear matters, but the second pair repeats the steps without that explanation. A later test that selects a row before clicking would most likely copy the pair again, and forgetting the clear would quietly let two rows act as sources.

The third is the tree. The parameter test gathers node texts twice with `Cast<TreeNode>().Select(n => n.Text)`, once for the root groups and once for the children of `nodes[5]`. There is already a `Texts` helper that does the same job for a `ToolStripComboBox`, so the tree is the odd one out.

The numbers 3 and 4 carry the most meaning and get the least help. The first test's comment has to explain that cell 3 holds the number taken from "COM3" and that cell 4 holds the address. The add test's comment talks about the address going from 1 to 2, yet the check beside it reads `new[] { 3, 4 }`, and there the 3 is a column while the expected array also opens with the value 3. A reader has to keep column indices and cell values apart in their head, and both are small integers.

My plan is to name the two columns whose meaning the file itself states, `PortColumn` and `AddressColumn`, and to add four small static helpers next to the existing `Texts`. The first is an overload `Texts(TreeNodeCollection)`. The second is `Cells(DataGridViewRow, params int[])`, which returns the values in the order the columns are given. The third is `Column(DataGridViewRowCollection, int)`, which returns one value per row from top to bottom. The fourth is `SelectOnly(DataGridView, int)`, which clears the selection and selects one row. Every test then uses these in place of its inline chain.

I deliberately name only those two columns. Columns 5, 6, 7, 8, 10, 12, 13 and 15 hold values whose position could be guessed from the driver line layout, but nothing in the file states what each column is. Giving them names would be inventing meaning. The first test's comment already tells the reader that indices pair with values by position, so those stay as plain numbers passed to `Cells`.

I considered a single helper that returns a whole row as an array and having tests compare full rows. That would change what is checked, because columns 0 to 2, 9, 11 and 14 are not asserted today, and their values are probably not stable or not known. I also considered folding selection and click into one `ClickOn(row, button)` helper. But the add test asserts `ButtonDeletePort.Enabled` between steps, and keeping selection separate from the click keeps each step readable. `SelectOnly` is narrow enough to reuse without hiding the click.

The return types need care, because xUnit's `Assert.Equal` is picked by type inference. Today the first test compares `new object[] {...}` against an `IEnumerable<object>`, which binds to the sequence overload with `T = object`. `Cells` and `Column` return `object[]`, so the same overload applies and the comparison stays element by element with `Equals`. The boxed ints 3 and 1 still match the cell values. The tree overload returns `string[]`, which compares against the `new[] { "Basic", ... }` string array just as the lazy sequence did. Materialising with `ToArray` at once is harmless here. The grid is not mutated between building the array and asserting it, and it also means a failure message shows a concrete array.

Take the second row of the first test. Today the call is `new[] { 3, 4, 8, 7 }.Select(c => rows[1].Cells[c].Value)`. It yields 7, 2, "00000999", "0001A2B3": the port number from "COM7", address 2, the unknown motor code kept as hex, and the first serial. The new call is `Cells(rows[1], PortColumn, AddressColumn, 8, 7)`. It walks columns 3, 4, 8, 7 in that order and yields the same four values, so the expected array does not move. The first row works the same way: `Cells(rows[0], PortColumn, AddressColumn, 5, 6, 7, 8, 10, 12, 13, 15)` still visits the ten columns in their current order and produces 3, 1, "Servo driver 200W" and the rest.

After the delete, today's check reads the port cell of each remaining row and expects { 3, 7 }. `Column(rows, PortColumn)` yields the same two values in row order, because it iterates `DataGridViewRowCollection` exactly as the inline cast does.

In the no-driver test I replace the single-cell read with `Column(form.DataGridViewPort.Rows, PortColumn)` compared against `new object[] { 0 }`, and I keep the separate `Rows.Count` assertion. The check becomes slightly stronger rather than weaker. It still pins the count to one, and it now also states that the port column holds nothing but that 0, so a stray second row would fail both ways.

Several comments need mending. The first test's comment speaks of "cell 3" and "cell 4". Once those indices appear as `PortColumn` and `AddressColumn`, it should refer to the port and address cells. The comment "Clearing the selection first makes row 0 the only source for the copy" now describes what `SelectOnly` does, so I move that reasoning into the helper's comment and reword the call site to say that selecting only row 0 makes it the copy source. The constants get a one-line comment saying which columns they are, in the same plain style as the other comments.

Nothing outside the test class changes. `Start`, `Click` and the combo-box `Texts` keep their signatures. The new overload differs by parameter type (`TreeNodeCollection` against `ToolStripComboBox`), so no existing call becomes ambiguous. Every expected value and every `Enabled`/`Visible` assertion stays as it is. The count checks on `rows.Count`, `m_EditParameters.Length` and the parameter grid stay too. The environment-variable handling in `Start`, which the tests depend on for isolation, is untouched.

What the tests pin down afterwards is the same as before: the exact cell values of both port rows, the port order after add and delete, the seeded port cell of 0, the tree group names and the speed-tuning children. The difference is that the next test touching the port grid or the tree can reuse the helpers and column names, and does not need to rebuild the projections or remember to clear the selection first.

@@ -22,6 +22,10 @@
         "COM3 2 2.3.1.0 0001 20260115 00000101 00000201 00012346 00054322 00098766 00000010 00000003 125\n" +
         "COM5\n" +
         "COM7 2 2.4.0.1 0002 20260301 00000999 00000202 0001A2B3 0005C4D5 0009E6F7 00000010 00000005 125\n";
+
+    // The port grid shows the COM number in column 3 and the driver address in column 4.
+    private const int PortColumn = 3;
+    private const int AddressColumn = 4;
 
     /// <summary>
     /// Passing null leaves file null, and SetEnvironmentVariable with null deletes the variable, so
@@ -57,6 +61,32 @@
         return combo.Items.Cast<object>().Select(i => i.ToString()).ToArray();
     }
 
+    private static string[] Texts(TreeNodeCollection nodes)
+    {
+        // Tree nodes are compared by their display text only, in the order the tree holds them.
+        return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+    }
+
+    private static object[] Cells(DataGridViewRow row, params int[] columns)
+    {
+        // The values come back in the order the columns are given, so each one lines up with the
+        // expected value at the same position.
+        return columns.Select(c => row.Cells[c].Value).ToArray();
+    }
+
+    private static object[] Column(DataGridViewRowCollection rows, int column)
+    {
+        // One value from each row, top to bottom.
+        return rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+    }
+
+    private static void SelectOnly(DataGridView grid, int row)
+    {
+        // Clearing the selection first makes the given row the only one a button acts on.
+        grid.ClearSelection();
+        grid.Rows[row].Selected = true;
+    }
+
     [Fact]
     public void StartListsOneRowForEachPortWithADriver()
     {
@@ -64,12 +94,12 @@
         {
             DataGridViewRowCollection rows = form.DataGridViewPort.Rows;
             Assert.Equal(2, rows.Count);
-            // Each column index is paired with the value at the same position. For example, cell 3
-            // holds 3, taken from "COM3", and cell 4 holds address 1.
+            // Each column index is paired with the value at the same position. For example, the
+            // port cell holds 3, taken from "COM3", and the address cell holds 1.
             Assert.Equal(new object[] { 3, 1, "Servo driver 200W", "2.3.1.0", "00012345", "Servo motor 200W", "00000201", "0001", "20260115", "00000003" },
-                new[] { 3, 4, 5, 6, 7, 8, 10, 12, 13, 15 }.Select(c => rows[0].Cells[c].Value));
+                Cells(rows[0], PortColumn, AddressColumn, 5, 6, 7, 8, 10, 12, 13, 15));
             // a motor code that MotorType.txt does not hold is shown as its hex text
-            Assert.Equal(new object[] { 7, 2, "00000999", "0001A2B3" }, new[] { 3, 4, 8, 7 }.Select(c => rows[1].Cells[c].Value));
+            Assert.Equal(new object[] { 7, 2, "00000999", "0001A2B3" }, Cells(rows[1], PortColumn, AddressColumn, 8, 7));
             // "-" leads the list. COM5 is absent because its line has a port but no driver fields,
             // and COM3 appears once even though it has two driver lines.
             Assert.Equal(new[] { "-", "COM3", "COM7" }, form.PortsListBindingSource.Rows.Cast<System.Data.DataRow>().Select(r => r["Display"]));
@@ -89,7 +119,7 @@
         using (Form1 form = Start(null))
         {
             Assert.Equal(1, form.DataGridViewPort.Rows.Count);
-            Assert.Equal(0, form.DataGridViewPort.Rows[0].Cells[3].Value);
+            Assert.Equal(new object[] { 0 }, Column(form.DataGridViewPort.Rows, PortColumn));
             Assert.Equal(new[] { "-" }, Texts(form.ToolStripComboBoxPort));
             Assert.Empty(form.ToolStripComboBoxAddress.Items);
         }
@@ -101,20 +131,18 @@
         using (Form1 form = Start(Drivers))
         {
             DataGridViewRowCollection rows = form.DataGridViewPort.Rows;
-            // Clearing the selection first makes row 0 the only source for the copy.
-            form.DataGridViewPort.ClearSelection();
-            rows[0].Selected = true;
+            // Selecting only row 0 makes it the only source for the copy.
+            SelectOnly(form.DataGridViewPort, 0);
             Click(form.ButtonAddPort);
             Assert.Equal(3, rows.Count);
             // The copy is inserted directly below its source with the next address, so address 1
             // becomes 2.
-            Assert.Equal(new object[] { 3, 2 }, new[] { 3, 4 }.Select(c => rows[1].Cells[c].Value));
+            Assert.Equal(new object[] { 3, 2 }, Cells(rows[1], PortColumn, AddressColumn));
             Assert.True(form.ButtonDeletePort.Enabled);
 
-            form.DataGridViewPort.ClearSelection();
-            rows[1].Selected = true;
+            SelectOnly(form.DataGridViewPort, 1);
             Click(form.ButtonDeletePort);
-            Assert.Equal(new object[] { 3, 7 }, rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value));
+            Assert.Equal(new object[] { 3, 7 }, Column(rows, PortColumn));
             // "-", COM3 and COM7 leave two rows as the least: delete is disabled there
             Assert.False(form.ButtonDeletePort.Enabled);
             Assert.True(form.ButtonAddPort.Enabled);
@@ -133,11 +161,11 @@
             Assert.Equal(lines.Length, form.DataGridViewParam.Rows.Count);
             Assert.Equal("Position loop gain", form.DataGridViewParam.Rows[4].Cells[1].Value);
             TreeNodeCollection nodes = form.TreeViewParam.Nodes;
-            Assert.Equal(new[] { "Basic", "Gain", "Filter", "Limit", "Tuning: position", "Tuning: speed" }, nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Basic", "Gain", "Filter", "Limit", "Tuning: position", "Tuning: speed" }, Texts(nodes));
             // The first four groups together hold every line exactly once. The two tuning groups
             // hold only a subset of those lines.
             Assert.Equal(lines.Length, nodes.Cast<TreeNode>().Take(4).Sum(n => n.Nodes.Count));
-            Assert.Equal(new[] { "12 Speed loop gain", "13 Speed integral time", "20 Torque filter" }, nodes[5].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "12 Speed loop gain", "13 Speed integral time", "20 Torque filter" }, Texts(nodes[5].Nodes));
             Assert.False(form.ButtonErase.Enabled);
             Assert.True(form.DataGridViewParam.Visible);
 
